An advert node takes its caption and icon from the advert it is created with. Its Advert property can be assigned afterwards, but the node then goes on showing the previous advert's caption and icon, and its Item still describes the previous type. The tree can therefore label an advert as something it is not. Assigning a different advert should leave the caption, the icon and Item matching the type of the new one. Assigning null should leave the node with no caption and no icon, with Item untouched. Newly created nodes must look as they do today.

The Advert property is a plain auto-property with a public setter, and the comment on it admits the limitation: Text and Image are set only in the constructors, so a later assignment refreshes nothing. A node is meant to be a view of one advert. As soon as somebody uses that setter, the data and the view part company, and the only hint is a remark in the documentation.

Two things go stale, not one. The caption and icon are the visible half. The other half is Item, which each constructor builds from a type and which nothing ties to the advert afterwards. The form that hosts the tree reads the Advert of its nodes for hit testing and deletion, and it also switches on an item's type, probably to decide which editor to show. If Advert says clock and Item says movie, such code can take the wrong branch for the advert it then works on.

Take a node created for a Movie advert and then given a Clock advert. Under the present lines Advert returns the clock, but Text still holds Resources.AdvertMovie, Image still holds Resources.p16_video, and Item is still the one built for Movie. With the new setter the same assignment gives Resources.AdvertClock, Resources.p16_clock and a fresh AdvertItem built for Clock.

The obvious small fix is a setter that calls SetText and SetItemImage, and it is not quite enough. SetText starts from an empty string, so a null advert or a type with no case blanks the caption. SetItemImage starts from the node's current Image, so the same inputs keep whatever icon is there. In a constructor that hardly matters, because a new node presumably has no icon yet. On reassignment it does matter: a Movie node given null would lose its caption and keep the video icon.

So the icon has to start from nothing, as the caption does. Once both start from a blank state and both switch on the same Advert?.Type over the same twelve cases, I see no reason to keep two methods. I fold them into SetTextAndImage, where every case states its caption and its icon side by side. That suits the new requirement well, since the two must now change together at any time, and a new advert type gets one case to fill in instead of two that can drift apart.

I consider a static table from type to caption and icon, and decide against it. The captions are localized strings read from Resources. A table filled once would hold on to whichever language is active at that moment, whereas the switch reads the resource every time the node is refreshed. Storing delegates in the table would avoid that, but it is more machinery than twelve plain cases deserve, and the file already speaks in switches.

For Item, the setter builds a new AdvertItem only when the incoming advert is not null and its type differs from that of the advert held so far. Swapping one Text advert for another keeps the existing Item, so anything holding a reference to it is not disturbed needlessly. The comparison uses _advert?.Type, so if the node holds null at the time, any real advert counts as a different type and gets a new Item. After a spell with null that may replace an Item with an equal one, which is harmless.

Assigning null needs a decision, because there is no type to build an Item from. I leave Item alone instead of clearing it, since code that goes straight to Item's type would otherwise fail on a null reference. Caption and icon are blanked, which is honest: the node represents no advert. The constructor that takes an advert still reads advert.Type on its first line, so passing null there throws exactly as it does today.

The order inside the setter is deliberate. The new Item is created before _advert is written, so if building it were to throw, the node would still hold its old advert, old Item and old look. Only after that does the field change, and SetTextAndImage runs last because it reads the advert through the property.

The constructors write the backing field directly and then call SetTextAndImage themselves. Going through the property would work, but the setter would compare against an empty field, find a difference and build a second AdvertItem on top of the one just made. I could drop the explicit Item line and let the setter do the job, but the constructor taking a type and a size builds Item from its own type argument, and I prefer to keep that as it is rather than lean on what the new Advert reports.

Some visible consequences deserve stating. Code that gives a node a custom Text after creation and later assigns Advert will now see that text replaced by the standard caption. That is what is being asked for, since the caption is supposed to follow the advert. Also, a reference to Item taken before an assignment may no longer be the node's Item after it, so I say so in the comment on that property. Both properties keep their names, types and public setters, so existing callers compile unchanged.

The note about shared icons has to survive the merge, because it explains something that looks like an oversight. DdayDate, DdayTime, Dust10 and Dust25 all use p16_new_advert, and Temper and Humidity both use p16_temperature. A node going from DdayDate to Dust10 therefore shows the same icon before and after, while its caption moves from Resources.AdvertDDay to Resources.AdvertDust10 and its Item is rebuilt. An unchanged icon is correct there.

One limit remains. The refresh hangs on assignment, so if an advert's own Type can be altered in place, the node does not notice by itself. Reassigning the same object would refresh the caption and icon, but not Item, because the old and new types compare equal. Whether Type can change after creation still has to be checked; I expect it is fixed, as both the node and the item are built around it. The local variable for the icon also needs a declared type now that it starts from null, which is why System.Drawing is imported.

A test should first pin creation: for each of the twelve types, both constructors give the caption and icon they give now. Then it should reassign from Movie to Clock and check Text, Image and Item's type together, reassign between two adverts of the same type and check that Item is the same instance, and go from DdayDate to Dust10 to show that the caption changes under a shared icon. The last case assigns null to a Movie node and expects an empty Text, a null Image and the earlier Item still in place, followed by a real advert to show that the node recovers.

@@ -1,17 +1,24 @@
 /*
  * Represents one advert as a node in an AdvTree tree, pairing an Advert data object with an
- * AdvertItem of the same type. Each constructor first fills Item and Advert, then derives the
- * node's caption and 16-pixel icon from the advert's type. SetText picks a localized string from
- * Resources and SetItemImage picks an icon, both by switching on Advert?.Type.
+ * AdvertItem of the same type. The constructors fill both, and assigning Advert later replaces
+ * Item when the type differs. Either way SetTextAndImage then derives the node's localized caption
+ * and 16-pixel icon from Resources by switching on Advert?.Type.
  */
 using DevComponents.AdvTree;
 using MPlayer.Data;
 using MPlayer.Properties;
+using System.Drawing;
 
 namespace MPlayer.Controls
 {
     public class AdvertNode : Node
     {
+        #region 필드
+
+        private Advert _advert;
+
+        #endregion
+
         #region 생성자
 
         /// <summary>
@@ -21,12 +28,12 @@
         public AdvertNode(Advert advert)
         {
             Item = new AdvertItem(advert.Type);
-            Advert = advert;
+            // The field is set directly, because the Advert setter would build Item a second time.
+            _advert = advert;
 
-            // Advert must already be assigned, because SetText and SetItemImage both read
-            // Advert?.Type; calling them earlier would leave the caption blank.
-            SetText();
-            SetItemImage();
+            // The advert must already be assigned, because SetTextAndImage reads Advert?.Type;
+            // calling it earlier would leave the caption and icon blank.
+            SetTextAndImage();
         }
 
         /// <summary>
@@ -35,124 +42,107 @@
         public AdvertNode(AdvertType type, int width, int height)
         {
             Item = new AdvertItem(type);
-            Advert = new Advert(type, width, height);
+            _advert = new Advert(type, width, height);
 
-            SetText();
-            SetItemImage();
+            SetTextAndImage();
         }
 
         #endregion
 
         #region 속성
 
+        /// <summary>
+        /// Replaced by a new instance when Advert is given an advert of another type, so a
+        /// reference taken earlier may no longer belong to this node.
+        /// </summary>
         public AdvertItem Item { get; set; }
 
         /// <summary>
-        /// Text and Image are set only in the constructors, so assigning a different Advert later
-        /// does not refresh them.
+        /// Assigning an advert refreshes Text and Image and keeps Item on the same type. Assigning
+        /// null blanks Text and Image and leaves Item as it is.
         /// </summary>
-        public Advert Advert { get; set; }
+        public Advert Advert
+        {
+            get { return _advert; }
+            set
+            {
+                // Item is built before the field changes, so a failure here leaves the node as it was.
+                if (value != null && value.Type != _advert?.Type)
+                {
+                    Item = new AdvertItem(value.Type);
+                }
+
+                _advert = value;
+                SetTextAndImage();
+            }
+        }
 
         #endregion
 
         #region Private
 
-        private void SetText()
+        private void SetTextAndImage()
         {
-            // Starting from an empty string means a null Advert or a type with no case gives a
-            // blank caption.
+            // Both start out blank, so a null Advert or a type with no case never keeps the caption
+            // or icon of the advert shown before.
             var text = string.Empty;
+            Image image = null;
 
             switch (Advert?.Type)
             {
                 case AdvertType.Text:
                     text = Resources.AdvertText;
+                    image = Resources.p16_text;
                     break;
                 case AdvertType.Picture:
                     text = Resources.AdvertImage;
+                    image = Resources.p16_picture;
                     break;
                 case AdvertType.Movie:
                     text = Resources.AdvertMovie;
+                    image = Resources.p16_video;
                     break;
                 case AdvertType.Date:
                     text = Resources.AdvertDate;
+                    image = Resources.p16_date;
                     break;
                 case AdvertType.Time:
                     text = Resources.AdvertTime;
-                    break;
-                case AdvertType.DdayDate:
-                    text = Resources.AdvertDDay;
-                    break;
-                case AdvertType.DdayTime:
-                    text = Resources.AdvertDTime;
-                    break;
-                case AdvertType.Temper:
-                    text = Resources.AdvertTemp;
-                    break;
-                case AdvertType.Humidity:
-                    text = Resources.AdvertHumi;
-                    break;
-                case AdvertType.Dust10:
-                    text = Resources.AdvertDust10;
-                    break;
-                case AdvertType.Dust25:
-                    text = Resources.AdvertDust25;
-                    break;
-                case AdvertType.Clock:
-                    text = Resources.AdvertClock;
-                    break;
-            }
-            Text = text;
-        }
-
-        private void SetItemImage()
-        {
-            // Starting from the current Image means an unmatched type or null Advert keeps the
-            // node's existing icon, unlike SetText, which blanks the caption.
-            var image = Image;
-
-            switch (Advert?.Type)
-            {
-                case AdvertType.Text:
-                    image = Resources.p16_text;
-                    break;
-                case AdvertType.Picture:
-                    image = Resources.p16_picture;
-                    break;
-                case AdvertType.Movie:
-                    image = Resources.p16_video;
-                    break;
-                case AdvertType.Date:
-                    image = Resources.p16_date;
-                    break;
-                case AdvertType.Time:
                     image = Resources.p16_time;
                     break;
                 // DdayDate, DdayTime, Dust10 and Dust25 share p16_new_advert, and Temper and
                 // Humidity share p16_temperature, so for those types only the caption tells them
                 // apart.
                 case AdvertType.DdayDate:
+                    text = Resources.AdvertDDay;
                     image = Resources.p16_new_advert;
                     break;
                 case AdvertType.DdayTime:
+                    text = Resources.AdvertDTime;
                     image = Resources.p16_new_advert;
                     break;
                 case AdvertType.Temper:
+                    text = Resources.AdvertTemp;
                     image = Resources.p16_temperature;
                     break;
                 case AdvertType.Humidity:
+                    text = Resources.AdvertHumi;
                     image = Resources.p16_temperature;
                     break;
                 case AdvertType.Dust10:
+                    text = Resources.AdvertDust10;
                     image = Resources.p16_new_advert;
                     break;
                 case AdvertType.Dust25:
+                    text = Resources.AdvertDust25;
                     image = Resources.p16_new_advert;
                     break;
                 case AdvertType.Clock:
+                    text = Resources.AdvertClock;
                     image = Resources.p16_clock;
                     break;
             }
+            Text = text;
             Image = image;
         }
 
